When a module is listed in the server manifest both under its own key and under a mirror key, the scan only ever tries whichever comes first. If that one cannot be fetched or read, the module silently disappears from the offered list, although a working mirror is right there.

Please make the scan use the remaining entries for that module, in manifest order, before giving up on it. Each module must still appear at most once, and entries that are unusable from the current location must stay unused. A scan may take longer when a first source fails.

The manifest section can hold several keys for one module. RemoveDuplicateModules strips "_Mirror" or "_mirror" from each key, and if a key with the same stripped name is already in tmpModuleNames, the new one is simply not added. Nothing remembers it. From that point on the scan has exactly one source per module, so a mirror listed after the main key is only useful when the main key has been filtered out earlier in the loop.

The parallel part then takes each surviving key and makes one attempt at it. The module reaches the shared list only at modules.Add, inside a try whose catch follows immediately. If anything before that line goes wrong, the key ends without a module and nothing else is tried. That is precisely the situation a mirror entry should cover, and it is where the present code ignores it.

Take a section with Viewer followed by Viewer_Mirror, both with non-empty values that need no special location. Today the returned array holds only "Viewer". If the manifest for Viewer cannot be fetched, no RemoteModule is added, and Viewer is missing from Modules. With the new lines the array is still just "Viewer", but fallbackKeys["Viewer"] holds "Viewer_Mirror". The first loadModule call returns false, the second runs with the mirror key, and if that manifest reads properly the module lands in the list.

The opposite order matters too. If Viewer_Mirror is listed first, it is the chosen key today, and Viewer is the one dropped. I keep that: the first usable key still wins, and the other becomes its fallback. Preferring the plain key regardless of position would be tempting, but it would change which server is contacted in scans that work today, and the task does not ask for that.

The filters at the top of the loop in RemoveDuplicateModules stay in front of everything. A key with an empty value, or a plain http value when the office flag is false, hits continue before it can be chosen or remembered. So a fallback is never something the current location would have refused as a first choice. Recording the alternatives inside this method, rather than searching the raw key array later, means those rules live in one place only.

The consequence is a case that already works and must keep working. Suppose Viewer has a plain http value, Viewer_Mirror has a storage path, and the flag is false. Viewer is skipped, Viewer_Mirror becomes the chosen key, and its fallback list is empty. When the flag is true, Viewer is chosen and the mirror is kept in reserve. That second situation is the one that gains most, because an unreachable internal source no longer costs the module.

To try more than one key I need the load of a single key to report whether it succeeded. The body of the parallel lambda already does the whole load for curKey, so I turn it into a local Func named loadModule. It starts with loaded set to false, sets it to true right after modules.Add, and returns it after the using block. The bare return for an invalid module name becomes return false, since no module came out of it.

Tying success to the Add, and not to the download, is deliberate. A manifest that arrives but lacks a usable file entry makes ToLower throw on a null fileUrl, and that attempt has produced nothing for the user. A mirror may hold a sound copy, so a parse failure should move on just as a failed download does. The comment there says the catch skips the module, which would no longer be accurate, so it now speaks of the key.

Another option is to run every key in parallel and drop duplicates afterwards. I reject it for two reasons. It would contact mirrors even when the main source is healthy, and the manifest for each key goes to a path built as "tempManifest_" plus moduleName, which is most likely the same for a main key and its mirror. Two threads would then write and delete the same file. Trying the keys of one module in sequence inside one iteration avoids that, while different modules still run side by side.

The outer loop keeps its shape: Parallel.ForEach over the string array in moduleNames, with a lambda that returns nothing. It calls loadModule for the main key and returns on success. Otherwise it walks the fallback list and stops at the first success. Since each iteration stops as soon as one call succeeds, and each stripped name has only one iteration, a module cannot be added twice. The started message moves next to the loop, because the lambda now only defines the work.

The alternatives go in a private dictionary keyed by the chosen key. A field is a little less pure than an extra return value, but it leaves the existing call and its result alone and sits beside the modules list, which is also filled by a scan. RemoveDuplicateModules clears it before filling it, so a second scan on the same object sees no leftovers. It is complete before the parallel part begins and only read there, so it needs no lock. Every chosen key gets a list, even an empty one, so the lookup cannot miss.

If a key appears twice in the section, the repeat would also count as a duplicate of itself. Retrying it would look up the same name again, so I exclude a key equal to the chosen one and a key already in the list. An exception that escapes loadModule still leaves the parallel lambda as it would now, and does not trigger a fallback. I want that boundary unchanged, because the failure may have happened after the module was already added.

There are two visible costs. Each further attempt builds its own WebClientEx with the three-second TimeSpan, so a module with several dead sources takes longer to give up. Also, the version and checksum come from whichever manifest finally loads, so a mirror that lags behind offers its own older version. The updater probably compares versions before acting on the list, though that remains to be checked. For scans where every first source works, no extra request is made.

The tests already scan a server for "release" and expect a single Kernel module, and that should hold as it is. New cases should pin a failing main key with a good mirror giving exactly one module under the plain name, an unreadable main manifest doing the same, and a healthy main key never touching the mirror. One more should have both sources fail, and expect true with the module absent, while another module in the same section still comes through.

@@ -34,9 +34,17 @@
         }
 
         /// <summary>
+        /// For each key chosen by RemoveDuplicateModules, the other usable keys of the same module
+        /// in manifest order, such as its mirror. Filled before the parallel part of a scan starts
+        /// and only read during it, so the reads need no lock.
+        /// </summary>
+        private Dictionary<String, List<String>> fallbackKeys = new Dictionary<String, List<String>>();
+
+        /// <summary>
         /// Returns false when the updater version is unsupported, when canUpdate returns 0, or when
-        /// an exception leaves the main download block. Failures for single modules are only
-        /// logged, so true can come back with fewer modules or none.
+        /// an exception leaves the main download block. A module that cannot be loaded from its
+        /// first key is tried again from its other keys, such as a mirror. When all of them fail,
+        /// this is only logged, so true can come back with fewer modules or none.
         /// </summary>
         public bool scanServer(String duid, string build)
         {
@@ -189,13 +197,15 @@
 
                             moduleNames = RemoveDuplicateModules(moduleNames, isInsideDornezoOffice, build, iniFile);
 
-                            FileLogger.writeLog(PublicConstants.logFn, "Parallel execution started");
-                                // Each iteration uses its own WebClientEx, built with a
+                                // Makes one attempt to load the module behind a single key and
+                                // returns true only when the module was added to the list.
+                                // Each call uses its own WebClientEx, built with a
                                 // three-second TimeSpan. srv, ci, iniFile and manifestsFolder are
-                                // shared between iterations, and the modules list is the only
-                                // thing written to, under its lock.
-                                Parallel.ForEach(moduleNames, curKey => 
+                                // shared between calls, and the modules list is the only
+                                // shared thing written to, under its lock.
+                                Func<String, bool> loadModule = curKey =>
                                 {
+                                bool loaded = false;
                                 using (WebClientEx webClientEx = new WebClientEx(new TimeSpan(0, 0, 0, 3))){
                                     FileLogger.writeLogThreadSafe(PublicConstants.logFn, curKey + ": " + "Parallel moduleName is " + curKey);
                                     FileLogger.writeLogThreadSafe(PublicConstants.logFn, curKey + ": " + "Found " + curKey);
@@ -212,7 +222,7 @@
                                     if (moduleName.Length == 0 || moduleName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                                     {
                                         FileLogger.writeLogThreadSafe(PublicConstants.logFn, curKey + ": " + "Skipping invalid module name " + moduleName);
-                                        return;
+                                        return false;
                                     }
 
                                     String tmpFn2 = Path.Combine(manifestsFolder, "tempManifest_" + moduleName + ".ini");
@@ -316,7 +326,7 @@
                                                     // ending in ".msi" in any letter case gives
                                                     // moduleName + ".msi", and anything else gives
                                                     // ".exe". If fileUrl is null, ToLower throws and the
-                                                    // catch below skips this module.
+                                                    // catch below gives up on this key.
                                                     String fileUrl = iniFile2[binFolder, "file"];
                                                     remoteModule.Urls.Add(fileUrl);
                                                     String extension = ".exe";
@@ -370,6 +380,8 @@
                                                     // The lock stops parallel iterations from adding to
                                                     // the shared list at the same moment.
                                                     lock (modules) { modules.Add(remoteModule); }
+                                                    // Only now is there no need for a fallback key.
+                                                    loaded = true;
 
                                             }
                                             catch (Exception e)
@@ -391,7 +403,30 @@
                                         FileLogger.writeLogThreadSafe(PublicConstants.logFn, curKey + ": " + "Delete temp file " + tmpFn2);
                                     }
                                 }
-                              });
+                                return loaded;
+                                };
+
+                                FileLogger.writeLog(PublicConstants.logFn, "Parallel execution started");
+                                // Different modules are loaded in parallel, but the keys of one
+                                // module are tried one after another: they share the name of the
+                                // temp manifest file, and the first success ends the search.
+                                Parallel.ForEach(moduleNames, mainKey =>
+                                {
+                                    if (loadModule(mainKey))
+                                    {
+                                        return;
+                                    }
+
+                                    foreach (String fallbackKey in fallbackKeys[mainKey])
+                                    {
+                                        FileLogger.writeLogThreadSafe(PublicConstants.logFn, mainKey + ": " + "Falling back to " + fallbackKey);
+                                        if (loadModule(fallbackKey))
+                                        {
+                                            return;
+                                        }
+                                    }
+                                    FileLogger.writeLogThreadSafe(PublicConstants.logFn, mainKey + ": " + "No source left, module is not offered");
+                                });
                                 FileLogger.writeLog(PublicConstants.logFn, "Parallel execution finished");
                         }
 
@@ -423,15 +458,26 @@
         private String[] RemoveDuplicateModules(String[] moduleNames, bool isInsideDornezoOffice, String build, INIFile iniFile)
         {
             List<String> tmpModuleNames = new List<String>();
+            // Alternatives remembered by an earlier scan are of no use for this manifest.
+            fallbackKeys.Clear();
             foreach(String moduleName in moduleNames){
                 String url = iniFile["Modules_" + build, moduleName];
                 if (url == null || url.Trim().Length == 0) continue; // empty string set - ignore
                 if (url.Contains("http://") && !isInsideDornezoOffice) continue;
                 
                 String mirrorTrimmedModuleName = moduleName.Replace("_Mirror", "").Replace("_mirror", "");
-                if (!tmpModuleNames.Any(n => n.Replace("_Mirror", "").Replace("_mirror", "") == mirrorTrimmedModuleName))
+                String chosenKey = tmpModuleNames.FirstOrDefault(n => n.Replace("_Mirror", "").Replace("_mirror", "") == mirrorTrimmedModuleName);
+                if (chosenKey == null)
                 {
+                    // The first usable key of a module is the one tried first.
                     tmpModuleNames.Add(moduleName);
+                    fallbackKeys[moduleName] = new List<String>();
+                }
+                else if (moduleName != chosenKey && !fallbackKeys[chosenKey].Contains(moduleName))
+                {
+                    // Later keys are kept in reserve. A repeated key is left out, because it
+                    // would only look up the same name again.
+                    fallbackKeys[chosenKey].Add(moduleName);
                 }
 
             }
